Once a card tile burst goes into its looping hint, nothing but disabling the component or starting another hinting burst silences the loop, and a caller has no way to call the hint off. A burst without a hint leaves an earlier loop playing after the effects go off.

Let callers end a hint on request. If the burst is still playing, let it finish and then go off without hinting. Also allow an optional time limit per tile, set in the inspector and off by default. Effects going off must always silence the loop. Existing burst calls should otherwise behave as they do now.

The burst methods on CardTileEffectRender take a hint choice, pass it into runEffect as a plain bool, and then lose track of it. After the delay the routine either plays the Db_tileholdloop sound and ends, or fires the EffectsOff trigger and ends. In the hinting case nothing runs afterwards, so the component has started something open-ended and remembers only the sound object.

The only places that silence that loop are the disable handler and the hint branch itself, which stops an older loop just before starting a new one. Neither fires EffectsOff. A caller that wants the hint gone while the tile stays enabled therefore has no call to make: the choice is a disable, which is much blunter, or another burst, which is visible and may play a sound.

There is a second gap in the same branch. The path without a hint only fires EffectsOff and never looks at hintSound. Take BurstFromTile(true) followed later by Burst(false, true, false) on the same component. Under the present lines the first call ends with the loop playing, and the second ends with EffectsOff while the loop from the first is still held and still playing. The animator is told to go quiet but the sound is not. With the new lines the second call ends in turnEffectsOff, which stops the loop and then fires the trigger.

The dragging code calls BurstFromCard(true) and BurstFromTile(true), both of which always hint, while the deck tile code calls Burst(false, true, false). So both kinds of ending are in real use, though probably on separate instances. Those signatures have to stay, and with no time limit set each of those calls should still lead to the same sounds and the same trigger as today, apart from the leftover loop.

The central decision is to make the hint a piece of state rather than an argument. A bool captured by the coroutine cannot be changed once the routine is running, so a request that arrives during the burst would have nothing to act on. I want three values: None, Pending from the call until the delay has passed, and Showing once the loop has started. A single flag would not do, because ending a pending hint and ending a visible one need different work.

For a pending hint I prefer letting the burst finish over stopping the routine. Stopping it would be awkward: the routine begins by waiting for the animator to be initialized, so a cancel could land before the animator can take a trigger, or halfway through the burst. If EndHint merely sets the state to None, the routine reads it after the delay and takes the same path as a burst asked for without a hint. That path already exists, so no new animator situation is created.

For a hint on show, EndHint can act at once: set the state to None, stop the loop, fire EffectsOff. Using the trigger that the branch without a hint already uses means the animator controller needs no new parameter. I am assuming the controller accepts that trigger from the hinting state as well as from the burst; that is probably so, but it should be checked in the editor.

The time limit belongs in the same routine. After the loop starts, a positive hintDuration makes the routine wait that many seconds and then turn the effects off, provided the state is still Showing. With hintDuration at 3, a hinting burst plays its delay, loops for three seconds, then goes silent and fires EffectsOff. At the default of 0 the wait is skipped and the routine ends right after starting the loop, as it does now. Comparing with greater than zero also makes a negative inspector value mean no limit.

The check after that wait matters. If EndHint is called one second into a three second hint, the trigger fires then; without the check the timer would fire it again two seconds later, when no hint is left to end. With the check the timer finds None and does nothing. If a new burst starts in the meantime, reset stops the old routine before the state is set again, so an old timer should not cut a newer hint short.

Order matters when a burst starts, too. I cannot tell from here whether SOLNEREXCoroutine runs the first step straight away, so the state has to be set before the routine is created. Three burst methods each repeating reset, state and construction would be easy to get wrong, so I want one private startEffect that does all three. All three methods pass false for burstFromCard today, and startEffect keeps passing false, so the delay and sound choice that depend on it are untouched.

Disabling needs care. It already stops the loop, so a state of Showing would be untrue afterwards, and a later EndHint would fire a trigger for a hint that has gone, which could stay set and spoil the next burst. Showing therefore becomes None there. Pending I leave alone: if the routine survives the disable it goes on to hint as it would today, and if it does not, the leftover Pending is harmless, because EndHint in that state fires no trigger and the next burst overwrites it.

One limit follows from this. If only the component is disabled and the animator stays active, the hint's visuals are not told to go off, and a running time limit will not do it either, since it finds None. Disabling sends no trigger today, so this is no step back, and sending one to an animator that may be shutting down at that moment seems the worse risk.

Stopping the sound now happens in four situations, so it deserves one helper. The present disable code clears the reference only if the sound is still playing, while the hint branch stops the old one and overwrites it. The helper stops the sound if it is playing and drops the reference either way, because a finished sound is of no further use here. EndHint also calls it while Pending, so that a loop left from an earlier burst does not run on until the new delay is over.

A test should pin down these cases: EndHint during the delay gives no loop and one EffectsOff after it; EndHint during a hint silences it and fires once, and a second call does nothing; a positive limit ends the hint by itself, and an early EndHint is not followed by another trigger from the timer. It should also cover a burst without a hint after a hinting one, which must leave no loop playing, and a hinting burst with the default limit, which must keep looping until someone ends it.

@@ -3,7 +3,9 @@
  * and the last to the right as integer IDs. Each burst method stops the running routine and starts
  * a coroutine. The coroutine waits for the animator to initialize, optionally plays a sound,
  * reapplies the colours and sets the burst flag. After a delay it either starts a looping hint
- * sound or fires EffectsOff. Disabling the component stops a hint sound that is still playing.
+ * sound or silences any earlier one and fires EffectsOff. A hint can be ended with EndHint, and it
+ * ends by itself when hintDuration is above zero. Disabling the component stops a hint sound that
+ * is still playing.
  */
 namespace cardinal.src.card
 {
@@ -15,6 +17,17 @@
 
 	public class CardTileEffectRender : VersionedSubscriber<ColorsData>
 	{
+		/// <summary>
+		/// Pending lasts from the call that asks for a hint until the burst delay has passed;
+		/// Showing lasts from then until the hint is ended.
+		/// </summary>
+		private enum HintState
+		{
+			None,
+			Pending,
+			Showing
+		}
+
 		private string animationID_ColorLeft = "ColorLeft";
 		private string animationID_ColorMonoRight = "ColorMonoRight";
 		private string animationID_BurstFromCard = "BurstFromCard";
@@ -41,9 +54,17 @@
 		[SerializeField]
 		private string soundDrop = "Db_tiledrop";
 
+		/// <summary>
+		/// Seconds a hint lasts before it ends by itself. Zero or less sets no limit.
+		/// </summary>
+		[SerializeField]
+		private float hintDuration = 0f;
+
 		private SOLNEREXCoroutine routine;
 
 		private AudioObject hintSound;
+
+		private HintState hintState = HintState.None;
 
 		private Colors color1;
 		private Colors color2;
@@ -54,34 +75,59 @@
 		/// </summary>
 		public void Burst(bool hintAfterBurst, bool playBurstSound, bool useAltSound )
 		{
+			startEffect(animationID_BurstFromCard, hintAfterBurst, playBurstSound, useAltSound);
+		}
+
+		public void BurstFromCard(bool playBurstSound)
+		{
+			startEffect(animationID_BurstFromCard, true, playBurstSound, false);
+		}
+
+		public void BurstFromTile(bool playBurstSound)
+		{
+			startEffect(animationID_BurstFromTile, true, playBurstSound, false);
+		}
+
+		/// <summary>
+		/// Ends the hint that follows a burst. A hint on show goes off at once; a burst still under
+		/// way plays to its end and then goes off without hinting. Does nothing when no hint is
+		/// showing or due.
+		/// </summary>
+		public void EndHint()
+		{
+			switch (hintState)
+			{
+			case HintState.Pending:
+				// The routine reads the state after its delay and turns the effects off itself. A
+				// loop left from an earlier burst does not have to wait for that.
+				hintState = HintState.None;
+				stopHintSound();
+				break;
+			case HintState.Showing:
+				turnEffectsOff();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Stopping the old routine keeps two bursts from driving the animator at once.
+		/// </summary>
+		private void reset()
+		{
+			if(routine != null)
+			{
+				routine.Stop();
+			}
+		}
+
+		private void startEffect(string animationKey, bool hint, bool playBurstSound, bool useAltSound)
+		{
 			reset();
 
-			routine = new SOLNEREXCoroutine(this, runEffect(animationID_BurstFromCard, hintAfterBurst, playBurstSound, useAltSound, false ) );
-		}
-
-		public void BurstFromCard(bool playBurstSound)
-		{
-			reset();
-
-			routine = new SOLNEREXCoroutine(this, runEffect(animationID_BurstFromCard, true, playBurstSound , false, false));
-		}
-
-		public void BurstFromTile(bool playBurstSound)
-		{
-			reset();
-
-			routine = new SOLNEREXCoroutine(this, runEffect(animationID_BurstFromTile, true, playBurstSound, false, false));
-		}
-
-		/// <summary>
-		/// Stopping the old routine keeps two bursts from driving the animator at once.
-		/// </summary>
-		private void reset()
-		{
-			if(routine != null)
-			{
-				routine.Stop();
-			}
+			// Set before the routine exists, so that it never sees the state of the previous burst.
+			hintState = hint ? HintState.Pending : HintState.None;
+
+			routine = new SOLNEREXCoroutine(this, runEffect(animationKey, playBurstSound, useAltSound, false));
 		}
 
 		protected override void onEnable()
@@ -99,12 +145,12 @@
 		protected override void onDisable()
 		{
 			base.onDisable();
-			// A hint sound that has already finished keeps its reference here; a sound still
-			// playing is stopped and its reference dropped.
-			if(hintSound != null && hintSound.IsPlaying())
-			{
-				hintSound.Stop();
-				hintSound = null;
+			stopHintSound();
+			// Without its loop the hint counts as ended, so a later EndHint sends no stray trigger.
+			// A pending hint is left to its routine, which may still be running.
+			if( hintState == HintState.Showing )
+			{
+				hintState = HintState.None;
 			}
 		}
 
@@ -163,7 +209,29 @@
 			}
 		}
 
-		private IEnumerator runEffect(string animationKey, bool hint, bool playBurstSound , bool useAltSound, bool burstFromCard )
+		/// <summary>
+		/// Stops the hint loop if it is still playing and drops the reference either way.
+		/// </summary>
+		private void stopHintSound()
+		{
+			if(hintSound != null && hintSound.IsPlaying())
+			{
+				hintSound.Stop();
+			}
+			hintSound = null;
+		}
+
+		/// <summary>
+		/// The one way effects go off, so the loop never outlasts the animation.
+		/// </summary>
+		private void turnEffectsOff()
+		{
+			hintState = HintState.None;
+			stopHintSound();
+			animatorControl.SetTrigger ("EffectsOff");
+		}
+
+		private IEnumerator runEffect(string animationKey, bool playBurstSound , bool useAltSound, bool burstFromCard )
 		{
 			while(animatorControl.isInitialized == false )
 			{
@@ -192,19 +260,29 @@
 
 			yield return new WaitForSeconds (delay);
 
-			if( hint )
+			// Read only now, because EndHint may have called the hint off during the delay.
+			if( hintState == HintState.Pending )
 			{
 				// Stops any earlier hint loop before starting a new one, so only the latest loop
 				// is held.
-				if(hintSound != null && hintSound.IsPlaying())
-				{
-					hintSound.Stop();
-				}
+				stopHintSound();
 				hintSound = AudioController.Play("Db_tileholdloop");
+				hintState = HintState.Showing;
+
+				if( hintDuration > 0f )
+				{
+					yield return new WaitForSeconds (hintDuration);
+
+					// The hint may have been ended while the time ran.
+					if( hintState == HintState.Showing )
+					{
+						turnEffectsOff();
+					}
+				}
 			}
 			else
 			{
-				animatorControl.SetTrigger ("EffectsOff");
+				turnEffectsOff();
 			}
 		}
 	}
